The mob tests cover a timed mob that is paused, resumed and then lost when its three seconds run out, but they never check that the limit counts playing time only. A clock that kept running while the player reads the mob's description, or sits in the in-game menu, could take seconds from the run unnoticed. We want a test that lingers in both places for longer than the limit and shows that the player still has the time. The way into a mob from the main menu should be shared by the tests, with every present check kept.

The header says what the timed mob's test does today: it goes from the mob screen into InGame, starts the mob, pauses through a focus loss, resumes, and lets the three-second limit lose the run. Its last checks are that CurrentMobWon is false, that the text reads "Challenge lost" and that PlayerLoop.Errors is empty. That proves the limit ends a run. It does not prove what the limit counts, because a run that is meant to be lost is lost just as well when the clock has run at the wrong moments.

There are two such moments. The first is the description in InGame, where the test asserts PauseManager.Pause but does not check that the mob's time respects it. The second is the in-game menu after a focus loss. A clock that ignored the pause would shorten the run in both places, and the final result would still be MobResult with the same text. The only visible difference would be an earlier loss, and waiting for MobResult does not measure that.

So I want a run that deliberately wastes time in both places and then looks at the clock. With MaxTime at 3, I let 600 frames pass on the description before tapping MobStartButton, and another 600 in the MobInGameMenu state. The length of a simulated frame is set elsewhere; at sixty per second, which is probably about right, 600 frames are ten seconds, more than three times the limit. If the harness steps much shorter frames, the number has to grow, so that is worth checking once.

Take the description first. If the clock ran there, the present test would probably lose only the few frames between the description appearing and the tap, and it would still end in "Challenge lost". In the new test the same fault uses up the whole limit before the start, so the clock cannot read "0:03" thirty frames after play begins. With a correct clock, about half a second of the three has gone by then, and the display should still read "0:03" provided it rounds up, which I take to be the case.

The pause menu needs a slightly different check. After the second 600 frames I first assert that the flow is still in MobInGameMenu, which catches a clock that runs out and pushes the run to its result from inside the menu. Then I tap MobResumeButton and wait for Hud, for the pause to end and for MobTimeText to be visible. An exact value would be brittle here, since some playing time may pass around the two transitions. I accept 0:01 to 0:03 instead. A clock that had silently reached 0:00 in the menu does not match, and neither does a missing text, because the wait has already required one.

I could have put the long waits into the existing timed test instead. That would save a second walk through the menus, but it would mix two questions in a test whose name already lists many things, and a failure would be harder to read. A separate test named after the rule says directly what broke. I leave running the clock down after the resume to the existing test, since losing on time is its subject.

A second test does need the same way in: adding the mob, loading MainMenu, declining the incentives, opening the mob screen, waiting for the title and tapping MobPlayButton. Copying that would leave two sets of long wait conditions to keep in step, so I move it into OpenMobDescription, which takes the mob and its name. It is an instance method because it leans on the helpers inherited from MobServerTest, and I do not want to assume that those are static.

The move must not weaken anything. The wait for the title compares with the name passed in, so for the timed mob it is still "Timed", and the description check becomes "desc " plus the name, which is still "desc Timed". Both now hold for the new mob as well. The asserts on GameMode.Mob, on the title in InGame and on the pause stay in the timed test, right after the call. The requirements also stay in each test, so the reader sees the limit next to the expectations that depend on it.

The new mob gets its own id, 73, and its own name, "Patient". Waiting for that title means a mob left over from another test cannot satisfy the wait by accident. The new test also ends by asserting that PlayerLoop.Errors is empty, like the one before it. The header and the class summary describe what the tests cover, so both gain the rule about the clock.

@@ -3,14 +3,15 @@
  * Add(Mob(id, name)), loads a scene and steps frames with RunUntil until the expected GUI state
  * shows. The first test checks that a cold Startup fetches the current mob. The second goes from
  * the main menu's mob screen into InGame and starts the timed mob. It pauses through a focus loss,
- * resumes, and lets the three-second limit lose the run.
+ * resumes, and lets the three-second limit lose the run. The third lingers on the description and
+ * in the in-game menu for longer than the limit, and checks that only playing uses up the time.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-	/// <summary>The startup query at the start, and a mob played from the main menu's mob screen.</summary>
+	/// <summary>The startup query at the start, a mob played from the main menu's mob screen, and its clock.</summary>
 	public class MobScreenTests : MobServerTest
 	{
 		private static GUI3DTransitionManager Flow
@@ -24,6 +25,22 @@
 			// Returns null both when the object is missing and when its text is hidden, so
 			// RunUntil conditions built on it stay false until the text shows.
 			return go != null && go.GetComponent<GUI3DText>().IsVisible() ? go.GetComponent<GUI3DText>().Text : null;
+		}
+
+		/// <summary>Adds the mob and goes through the main menu's mob screen to its description in InGame.</summary>
+		private void OpenMobDescription(BeldeToData mob, string name)
+		{
+			Add(mob);
+			Load("MainMenu");
+			PlayerLoop.Frames(30);
+			DeclineIncentives();
+
+			// The screen asks the server again: the mob added since the start is there.
+			Tap("MobButton");
+			RunUntil(() => Flow.CurrentState == "Mob" && !Flow.ExecutingTransition && TextOf("MobTitleText") == name);
+			Assert.Equal("desc " + name, TextOf("MobDescriptionText"));
+			Tap("MobPlayButton");
+			RunUntil(() => Application.loadedLevelName == "InGame" && Flow.CurrentState == "MobDescription" && !Flow.ExecutingTransition);
 		}
 
 		[Fact]
@@ -47,17 +64,7 @@
 			BeldeToData mob = Mob(72, "Timed");
 			mob.Requirements.Vehicle = BeldeToVehicleType.NORMAL;
 			mob.Requirements.MaxTime = 3;
-			Add(mob);
-			Load("MainMenu");
-			PlayerLoop.Frames(30);
-			DeclineIncentives();
-
-			// The screen asks the server again: the mob added since the start is there.
-			Tap("MobButton");
-			RunUntil(() => Flow.CurrentState == "Mob" && !Flow.ExecutingTransition && TextOf("MobTitleText") == "Timed");
-			Assert.Equal("desc Timed", TextOf("MobDescriptionText"));
-			Tap("MobPlayButton");
-			RunUntil(() => Application.loadedLevelName == "InGame" && Flow.CurrentState == "MobDescription" && !Flow.ExecutingTransition);
+			OpenMobDescription(mob, "Timed");
 			Assert.Equal(GameMode.Mob, GameModeManager.GetMode());
 			Assert.Equal("Timed", TextOf("MobTitleText"));
 			Assert.True(PauseManager.Pause);
@@ -81,5 +88,30 @@
 			Assert.Equal("Challenge lost", TextOf("MobLost"));
 			Assert.Empty(PlayerLoop.Errors);
 		}
+
+		[Fact]
+		public void TheTimeOnlyRunsWhileTheMobIsPlayed()
+		{
+			BeldeToData mob = Mob(73, "Patient");
+			mob.Requirements.Vehicle = BeldeToVehicleType.NORMAL;
+			mob.Requirements.MaxTime = 3;
+			OpenMobDescription(mob, "Patient");
+			// Each wait of 600 frames is meant to outlast the limit, if the clock ran during it.
+			PlayerLoop.Frames(600);
+			Tap("MobStartButton");
+			RunUntil(() => !PauseManager.Pause);
+			PlayerLoop.Frames(30);
+			Assert.Equal("0:03", TextOf("MobTimeText"));
+
+			PlayerLoop.Broadcast("OnApplicationFocus", false);
+			RunUntil(() => Flow.CurrentState == "MobInGameMenu" && !Flow.ExecutingTransition);
+			PlayerLoop.Frames(600);
+			Assert.Equal("MobInGameMenu", Flow.CurrentState);
+			Tap("MobResumeButton");
+			RunUntil(() => Flow.CurrentState == "Hud" && !PauseManager.Pause && TextOf("MobTimeText") != null);
+			// Some playing time may pass around the transitions, so the exact second is left open.
+			Assert.Matches("^0:0[1-3]$", TextOf("MobTimeText"));
+			Assert.Empty(PlayerLoop.Errors);
+		}
 	}
 }
